A collection built in place, such as `TABLE(nt_varchar_type('A', 'B')) t`, is not lowered to `FLATTEN`. Only collections given by a plain name or as a package variable are, so the constructor form passes through with neither a rewrite nor a warning. Please lower calls to a collection type's own constructor in table position, with the same scalar and record projections as a named collection. If the constructor call itself is still untranslated by then, keep the node and mark it with the existing not-translated warning. Ordinary function calls and schema-qualified constructor names stay as they are.

The class lowers a collection in table position to a derived table over FLATTEN, and everything depends on TryGetCollectionReferenceName finding a name for the argument. That method ends with the package lookup and then sets name to null and returns false. For a call such as nt_varchar_type('A', 'B') neither lookup applies, since the argument is a function expression and not a single name or a member access. IsApplicable then returns false, so the factor is never claimed, and NewNode never gets the chance to attach its CollectionPackageFunctionReturnNotTranslated decoration.

The constructor form deserves the same treatment because it carries the same information as a named collection. The name being called is the name of the collection type, and TryResolveScalarElementType and OraCollectionHelper.TryGetUnnestElementFieldNames both take a name. The class documentation already uses nt_varchar_type and TABSTYPE as names to look up. Once the type name comes out of the call, the existing branches in NewNode can choose the projection without any change of their own.

The delicate part is telling a constructor from other things that look like calls. A user function and an indexed collection element may well parse to the same SqlFunctionExpr. I therefore accept a call only when TryGetCollectionKind resolves the called name to an ISqlCollectionCustomSymbolType and the Name of that type equals the called name, ignoring case. For a variable v_lists of type list_tab, the call v_lists(1) resolves at best to a type named list_tab, which differs from v_lists, so it is rejected. Simply accepting any call whose name resolves to a collection would be shorter, but it would describe the outer collection in that case.

The name has to come from the original node, as it does for the other forms. By the time this delegate runs, the constructor has probably been rewritten into an array expression by another part of the translation, and the type name is then gone from the current node. TryGetConstructedCollectionName thus reads ctx.OriginalNode and falls back to the current node when there is no original of the right type.

That leaves the case where nobody has rewritten the constructor. FLATTEN over nt_varchar_type('A', 'B') would be no use, because the call still names an Oracle type constructor. I considered building the array here, but translating constructor arguments is not this class's job, and doing it here could clash with a rewrite made elsewhere. Instead, HoldsConstructorCall checks whether the current argument is still a function call with the collection's own name. If it is, NewNode skips both projections and reaches the existing decoration, so the user sees a marker on the node.

In IsApplicable, the final return accepts package collections outright and puts every other name through IsTypeOf. A constructor has already passed a stricter test than that, so I let it through in the same way as a package collection. This asks TryGetConstructedCollectionName a second time for constructor calls. The alternative is to replace the isPackageCollection flag with a three-way kind and pass it along, which is more change than one extra lookup justifies. The flag stays false for constructors, which is right because there is no package variable access involved.

Take TABLE(nt_varchar_type('A', 'B')) t, where the type is a table of VARCHAR2. At present the name lookup fails, IsApplicable returns false and the factor is left alone without a marker. With the change, the name is nt_varchar_type and the element type is scalar. If the current argument has become ARRAY_CONSTRUCT('A', 'B'), that expression becomes the FLATTEN input, and the derived table projects one COLUMN_VALUE column. If the argument is still nt_varchar_type('A', 'B'), the factor is kept and gains the warning.

The second example is a plain call, TABLE(get_rows(5)), where get_rows is a function. Today it is not claimed by this path. Afterwards TryGetCollectionKind either fails for get_rows or returns a type with a different name, so the lookup still ends in false and nothing changes. A constructor written with a schema prefix does not match SqlSingleNameExpr either, so it also keeps its present behaviour. A constructor for a collection that is neither scalar nor record is now claimed and marked, which fits the purpose of the fallback.

For record collections, the projection reads fields by name from each element. Whether it finds them depends on how the element constructors are translated, in particular on the case of the object keys. That still has to be checked against the translation of object constructors, although a named record collection probably depends on the same convention.

Tests should pin down a scalar constructor with two values, an empty constructor call, and a record constructor, each with its correlation name. They should also cover the lower-case and upper-case spelling of the type name. On the negative side, they need a function call and an indexed collection variable that remain unclaimed by the constructor check, and a constructor left untranslated, which must keep its node and carry the warning. The plain-name and package forms need a case each to show that they still take their old paths.

@@ -26,6 +26,9 @@
 ///         preserves the record shape so outer references resolve naturally:
 ///         <c>(SELECT VALUE:COL1 AS COL1, VALUE:COL2 AS COL2 FROM TABLE(FLATTEN(INPUT =&gt; ...))) AS &lt;correlation&gt;</c>.</item>
 /// </list>
+/// The collection can be given by name, as a package variable, or as a call to the
+/// constructor of its type, as in <c>TABLE(nt_varchar_type('A', 'B'))</c>. A constructor
+/// that is still untranslated when this delegate runs is marked instead of lowered.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraTableCollectionExpressionReplacer : OraSingleReplaceAstDelegate<SqlTableFunctionFactor, SqlTableFactor, OraToSnowContext>
@@ -71,16 +74,19 @@
             return false;
         }
 
-        // Package collections were already confirmed as collections by TryGetCollectionKind, so
-        // only bare names need the symbol check.
-        return isPackageCollection || ctx.SymbolResolver.IsTypeOf<ISqlCollectionCustomSymbolType>(name, out _);
+        // Package collections and constructors were already confirmed as collections by
+        // TryGetCollectionKind, so only bare names need the symbol check.
+        return isPackageCollection
+            || TryGetConstructedCollectionName(ctx, node, out _)
+            || ctx.SymbolResolver.IsTypeOf<ISqlCollectionCustomSymbolType>(name, out _);
     }
 
     protected override SqlTableFactor NewNode(SqlTableFunctionFactor node, OraToSnowContext ctx)
     {
         // Don't rewrite when already inside an UPDATE target.
         if (ctx.Parent is not SqlUpdateStatement
-            && TryGetCollectionReferenceName(ctx, node, out var collectionVariableName, out var isPackageCollection))
+            && TryGetCollectionReferenceName(ctx, node, out var collectionVariableName, out var isPackageCollection)
+            && !HoldsConstructorCall(node, collectionVariableName))
         {
             // 1) Scalar collection: TABLE OF <primitive>
             if (TryResolveScalarElementType(collectionVariableName, ctx, out var elementType))
@@ -97,8 +103,9 @@
             }
         }
 
-        // Reached for UPDATE targets, member accesses that are not package collections, and
-        // collections that are neither scalar nor record; the node is kept and only marked.
+        // Reached for UPDATE targets, member accesses that are not package collections,
+        // constructors that are still untranslated, and collections that are neither scalar nor
+        // record; the node is kept and only marked.
         EwiProcessor.AddEwiDecoration(node, ctx, OraIssueNames.CollectionPackageFunctionReturnNotTranslated);
 
         return node;
@@ -120,6 +127,12 @@
         if (TryGetPackageCollectionName(ctx, node, out name))
         {
             isPackageCollection = true;
+            return true;
+        }
+
+        // A constructor call is neither a single name nor a member access, so it is tried last.
+        if (TryGetConstructedCollectionName(ctx, node, out name))
+        {
             return true;
         }
 
@@ -171,6 +184,46 @@
         // A package variable that is not a collection yields false, yet the qualified name is
         // already set; callers must rely on the return value alone.
         return OraCollectionHelper.TryGetCollectionKind(ctx.SymbolResolver, qualifiedName, out _);
+    }
+
+    /// <summary>
+    /// Gets the type name from a collection constructor call such as <c>nt_varchar_type('A', 'B')</c>.
+    /// </summary>
+    private static bool TryGetConstructedCollectionName(OraToSnowContext ctx, SqlTableFunctionFactor node,
+        [NotNullWhen(true)] out string typeName)
+    {
+        typeName = null;
+
+        // The original node still has the type name after the constructor has been rewritten.
+        var originalNode = (ctx.OriginalNode as SqlTableFunctionFactor) ?? node;
+        if (originalNode.TableArguments.Expr.Count != 1
+            || originalNode.TableArguments.Expr.First is not SqlFunctionExpr { Name: SqlSingleNameExpr constructorName })
+        {
+            return false;
+        }
+
+        // A constructor is called by the name of its own type. Comparing the names keeps out
+        // function calls and indexed variables, whose name differs from that of the type.
+        var calledName = constructorName.GetName();
+        if (!OraCollectionHelper.TryGetCollectionKind(ctx.SymbolResolver, calledName, out var declaredType)
+            || declaredType is not ISqlCollectionCustomSymbolType collectionSymbolType
+            || !calledName.Equals(collectionSymbolType.Name, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        typeName = calledName;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the current argument is still a call to <paramref name="collectionName"/>,
+    /// which FLATTEN cannot take as input.
+    /// </summary>
+    private static bool HoldsConstructorCall(SqlTableFunctionFactor node, string collectionName)
+    {
+        return node.TableArguments.Expr.First is SqlFunctionExpr { Name: SqlSingleNameExpr functionName }
+            && functionName.GetName().Equals(collectionName, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
